This borderless form carries a top tool form and two picture boxes over that form's buttons, but its geometry drifts. A clip set through SetRegion is computed once, so after a resize it no longer covers the bottom strip it was asked for. The size and location sync is copied into five places, and only the show and hide paths are safe off the UI thread. Hover reset for the full-screen box checks a stale pointer position, and the quality box has no check at all. Region, overlay and hover state should follow the form's real geometry.

Today the form keeps a RemoteDeskToolTop in step with itself by copying its own Size and Location onto it. It does this in Load, LocationChanged, Resize, SetLocation and ShowTool. Each copy is written out by hand. HideTool and ShowTool each build their own EventHandler and call Invoke when InvokeRequired is true, but SetLocation does not. The Resize handler also lays out the two picture boxes with literal numbers. SetRegion builds a Rectangle from the form's current Height and Width and assigns a new Region.

The most concrete fault is in SetRegion. The rectangle is new Rectangle(0, this.Height - height, this.Width, height), computed once at call time. Take the example in its own comment: a form 44 high, height 10, gives a rectangle at y 34 with height 10, covering rows 34 to 43. If the form then grows to 60 high, nothing recomputes it. The region still covers rows 34 to 43, the real bottom rows 50 to 59 are clipped away, and the visible strip floats in the middle. If the form also grows wider, the right part of the strip is cut off too, and that part holds the picture boxes, which are anchored to the right edge. The doc comment promises "its bottom strip", and that is only true until the first resize.

I will have SetRegion remember the requested height and a flag saying a clip was asked for. A small ApplyRegion then does the same rectangle arithmetic from the current size, and the Resize handler calls it. I keep the rectangle formula exactly as it is rather than clamping the height. A caller passing a height larger than the form, or zero, gets the same region it gets today. The only difference is that the region is rebuilt when the size changes. The flag matters because Resize can fire during InitializeComponent and at any point before anyone calls SetRegion. Without it, an unclipped form would suddenly become clipped to an empty strip. I do not dispose the previous Region myself, because the Region setter may already take care of that, and a double dispose is worse than what happens now.

The second problem is the scattered sync. Five places each write form1.Size = this.Size and set form1.Location, from this.Location or, in SetLocation, from pos1. Only the show and hide paths can be called from a worker thread safely. SetLocation moves this form and the top form directly, so calling it from a background thread touches controls off their owning thread. I want one private SyncTool that does the copy, and one helper that runs a MethodInvoker directly when no marshalling is needed and through Invoke otherwise. The same InvokeRequired test and the blocking Invoke keep today's semantics: HideTool still waits for the hide to finish. When the handle does not exist yet, InvokeRequired is false and the action runs inline, as the current code does. SyncTool goes through the helper too, so any path that reaches it is safe. A call nested inside an already-marshalled delegate just sees InvokeRequired false and runs straight through.

I considered keeping the two hand-written delegate blocks in HideTool and ShowTool and just adding a third to SetLocation. That would be the pattern the code already suggests, but it triples the duplication. It also leaves Load, LocationChanged and Resize with their own copies that could drift again. A single sync routine is the smaller surface. ShowTool becomes "sync, then set Visible", which keeps the ordering its doc comment describes: size and location first, then visibility, so the top form appears directly over this one.

SetLocation keeps its public signature. It now marshals, sets this.Location, and then calls SyncTool. Previously it copied pos1 to form1 directly. After the assignment this.Location equals pos1 in the normal case, so the top form ends up at the same place. Setting Location still fires LocationChanged, which now also calls SyncTool. The second sync is harmless and covers the case where the location did not change and LocationChanged never fires. I will reword the comment to say that.

The Resize layout uses 66, 88, 53, 22 and 11 as bare numbers. The comment above it explains them as the top form's two 53-pixel buttons, right-anchored. I give them names: a button width, a box side, a box top and the two right offsets. The layout moves into its own method that Resize calls after syncing and before reapplying the region. The arithmetic does not change. With width 260, quality sits at 260 - 66 - 53 - 53 - 22 = 66, and full-screen at 260 - 88 - 53 - 53 - 22 - 22 = 22. Both match the comment, so that comment stays accurate. Resizing calls the same three steps in a fixed order: sync the top form, place the boxes, clip the region.

The last piece is hit testing in the mouse-leave handlers. The full-screen handler only resets the image when MousePos is outside pictureBoxfullscreen.Bounds. MousePos is updated only by the form's own MouseMove. While the pointer is over a child picture box, the form receives no MouseMove at all. So when the box's MouseLeave fires, MousePos still holds the last position seen on the form surface, which is outside the box. The check is therefore nearly always true and never does what it was written for.

An example makes it concrete. At width 260 the full-screen box covers x 22 to 43 and y 11 to 32. Say the pointer crosses the form at (15, 20) and then enters the box. MousePos stays (15, 20). Suppose Leave is then raised while the pointer sits at (30, 20), for instance because the owned top form has come up over it. The current check tests (15, 20), finds it outside, and resets the image even though the pointer is still on the button. With the new check I read Control.MousePosition and map it through PointToClient. That gives (30, 20), which lies inside the bounds, so the reset is skipped. When the pointer really leaves to, say, (60, 20), both the old and new code reset.

The quality box has no guard at all and resets on every Leave. It forwards to the same kind of SetBox method on the top form, so it has the same overlap situation. I apply the same live-position check there so the two buttons behave alike. This is a change a caller would notice: a Leave raised while the pointer is still over the quality box no longer calls SetBoxqualityLeave. The task says so. The top form presumably handles the eventual real leave itself, as it must already do for the full-screen button, but that still has to be checked.

The comparison uses box.Bounds, which is in the parent's coordinates. The existing code already compared Bounds with client positions of this form, and the boxes are positioned from this.Width in Resize. So they are probably direct children of the form, and mapping the cursor with this.PointToClient puts both in the same space. Bounds.Contains excludes the right and bottom edges. A pointer at x 44 is outside a 22-wide box starting at 22, exactly as before.

MousePos and its MouseMove handler stay. The handler is likely wired by the designer, and the field is harmless. Its comment remains true, since it is still updated only by form-level MouseMove. The comment inside the full-screen handler that talked about "that last form-level position" becomes false, so I rewrite it to describe the live position.

A test should pin down several things. After SetRegion(10) on a 44-high form and a resize to 60, the region's bounds start at y 50 with height 10 and span the new width. Before any SetRegion call, a resize leaves Region null. At width 260 the boxes still land at x 66 and x 22 with y 11. SetLocation called from a worker thread moves both forms without a cross-thread exception. ShowTool from a worker thread shows the top form with this form's size and location. For the leave handlers, with the cursor placed inside a box's screen rectangle, Leave must not call the reset, and with the cursor outside it must.

@@ -21,6 +21,20 @@
         /// </summary>
         private RemoteDeskToolTop form1;
         /// <summary>
+        /// Width of each of the top form's two rightmost buttons; the picture boxes are placed to
+        /// the left of them with the same arithmetic the top form uses.
+        /// </summary>
+        private const int ToolButtonWidth = 53;
+        private const int BoxSide = 22;
+        private const int BoxTop = 11;
+        private const int QualityRightOffset = 66;
+        private const int FullscreenRightOffset = 88;
+        /// <summary>
+        /// Height last passed to SetRegion; only used once regionApplied is true.
+        /// </summary>
+        private int regionHeight;
+        private bool regionApplied;
+        /// <summary>
         /// 提示框
         /// </summary>
         public RemoteDeskTopButtom()
@@ -38,11 +52,27 @@
 
         /// <summary>
         /// Clips the form to its bottom strip of the given height; at a height of 44, height 10
-        /// keeps only rows 34 to 43.
+        /// keeps only rows 34 to 43. The height is remembered and the strip is rebuilt on every
+        /// resize, so it stays on the bottom edge and spans the current width.
         /// </summary>
         public void SetRegion(int height)
         {
-            Rectangle re1 = new Rectangle(0, this.Height - height, this.Width, height);
+            regionHeight = height;
+            regionApplied = true;
+            ApplyRegion();
+        }
+
+        /// <summary>
+        /// Rebuilds the bottom strip from the current size; does nothing until SetRegion has
+        /// been called.
+        /// </summary>
+        private void ApplyRegion()
+        {
+            if (!regionApplied)
+            {
+                return;
+            }
+            Rectangle re1 = new Rectangle(0, this.Height - regionHeight, this.Width, regionHeight);
             this.Region = new Region(re1);
         }
         /// <summary>
@@ -51,16 +81,10 @@
         /// </summary>
         public void HideTool()
         {
-            if (InvokeRequired)
-            {
-                EventHandler d = delegate
-                {
-                    this.form1.Hide();
-                };
-                this.Invoke(d);
-                return;
-            }
-            this.form1.Hide();
+            RunOnUiThread(delegate
+            {
+                this.form1.Hide();
+            });
         }
         /// <summary>
         /// Size and location are synced before the form is made visible, so it appears directly
@@ -68,20 +92,38 @@
         /// </summary>
         public void ShowTool()
         {
+            RunOnUiThread(delegate
+            {
+                SyncTool();
+                this.form1.Visible = true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action directly on the UI thread, or through Invoke (waiting for it to
+        /// finish) when called from another thread.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
             if (InvokeRequired)
             {
-                EventHandler d = delegate
-                {
-                    this.form1.Size = this.Size;
-                    this.form1.Location = this.Location;
-                    this.form1.Visible = true;
-                };
-                this.Invoke(d);
+                this.Invoke(action);
                 return;
             }
-            this.form1.Size = this.Size;
-            this.form1.Location = this.Location;
-            this.form1.Visible = true;
+            action();
+        }
+
+        /// <summary>
+        /// Puts the top form over this form at the same size. Every path that moves, resizes or
+        /// shows this form goes through here.
+        /// </summary>
+        private void SyncTool()
+        {
+            RunOnUiThread(delegate
+            {
+                this.form1.Size = this.Size;
+                this.form1.Location = this.Location;
+            });
         }
         public delegate void ClickEventHandler(Object sender, RemoteDeskToolTop.ClickEventArgs e);
         public event ClickEventHandler ClickSend;
@@ -103,25 +145,27 @@
         /// </summary>
         private void RemoteDeskTopButtom_Load(object sender, EventArgs e)
         {
-            form1.Size = this.Size;
-            form1.Location = this.Location;
+            SyncTool();
             form1.Show();
         }
 
         private void RemoteDeskTopButtom_LocationChanged(object sender, EventArgs e)
         {
-            form1.Size = this.Size;
-            form1.Location = this.Location;
-        }
-
-        /// <summary>
-        /// Setting Location also fires LocationChanged, which performs the same sync.
+            SyncTool();
+        }
+
+        /// <summary>
+        /// Marshals onto the UI thread like ShowTool. Setting Location also fires LocationChanged;
+        /// the explicit sync afterwards keeps the top form in place even when the location did
+        /// not change.
         /// </summary>
         public void SetLocation(Point pos1)
         {
-            this.Location = pos1;
-            form1.Size = this.Size;
-            form1.Location = pos1;
+            RunOnUiThread(delegate
+            {
+                this.Location = pos1;
+                SyncTool();
+            });
         }
 
         /// <summary>
@@ -131,13 +175,22 @@
         /// </summary>
         private void RemoteDeskTopButtom_Resize(object sender, EventArgs e)
         {
-            form1.Size = this.Size;
-            form1.Location = this.Location;
-            pictureBoxquality.Size = new Size(22, 22);
-            pictureBoxquality.Location = new Point(this.Width - 66 - 53 - 53 - pictureBoxquality.Width, 11);
-
-            pictureBoxfullscreen.Size = new Size(22, 22);
-            pictureBoxfullscreen.Location = new Point(this.Width - 88 - 53 - 53 - pictureBoxquality.Width - pictureBoxfullscreen.Width, 11);
+            SyncTool();
+            LayoutBoxes();
+            ApplyRegion();
+        }
+
+        /// <summary>
+        /// Places both picture boxes left of the top form's two rightmost buttons.
+        /// </summary>
+        private void LayoutBoxes()
+        {
+            int buttons = ToolButtonWidth + ToolButtonWidth;
+            pictureBoxquality.Size = new Size(BoxSide, BoxSide);
+            pictureBoxquality.Location = new Point(this.Width - QualityRightOffset - buttons - pictureBoxquality.Width, BoxTop);
+
+            pictureBoxfullscreen.Size = new Size(BoxSide, BoxSide);
+            pictureBoxfullscreen.Location = new Point(this.Width - FullscreenRightOffset - buttons - pictureBoxquality.Width - pictureBoxfullscreen.Width, BoxTop);
         }
         /// <summary>
         /// Last pointer position in this form's client coordinates, updated only by MouseMove on
@@ -148,6 +201,16 @@
         {
             MousePos = e.Location;
         }
+
+        /// <summary>
+        /// True when the pointer is inside the given box right now. Reads the live cursor
+        /// position, because MousePos does not change while the pointer is over a child box.
+        /// </summary>
+        private bool PointerInside(Control box)
+        {
+            Point client = this.PointToClient(Control.MousePosition);
+            return box.Bounds.Contains(client);
+        }
         private void pictureBoxfullscreen_MouseEnter(object sender, EventArgs e)
         {
             form1.SetBoxfullscreenMouseEnter();
@@ -164,10 +227,9 @@
         private void pictureBoxfullscreen_MouseLeave(object sender, EventArgs e)
         {
            
-            // Compares that last form-level position with the box bounds, both in this form's
-            // client coordinates, and resets the image only when the pointer was last seen outside
-            // the box.
-            if (!pictureBoxfullscreen.Bounds.Contains(MousePos))
+            // Compares the live cursor position with the box bounds, both in this form's client
+            // coordinates, and resets the image only when the pointer really is outside the box.
+            if (!PointerInside(pictureBoxfullscreen))
             {
                 form1.SetBoxfullscreenLeave();
             }
@@ -181,7 +243,11 @@
 
         private void pictureBoxquality_MouseLeave(object sender, EventArgs e)
         {
-            form1.SetBoxqualityLeave();
+            // Same check as the full-screen box: no reset while the pointer is still over it.
+            if (!PointerInside(pictureBoxquality))
+            {
+                form1.SetBoxqualityLeave();
+            }
         }
 
         private void pictureBoxquality_MouseDown(object sender, MouseEventArgs e)
